Resource names built on common irregular English nouns pluralise badly in the console. "Staff Person" shows as "Staff Persons", "Child" as "Childs", "Shelf" as "Shelfs" and "OX" as "OXES". Names that are already irregular plurals get a second ending, so "People" becomes "Peoples" and "Children" becomes "Childrens". The plural should use the proper irregular form of the last word and keep the case it was typed in. A last word that is already such a plural should be left as it is. All current results for regular names must stay the same.

Plural only looks at the end of the trimmed name. It returns the name unchanged when it ends in a digit or symbol, when the last word is in Uncountable, or when it ends in a single s. After that it adds "es" for sibilant endings, swaps a consonant plus y for "ies", and otherwise appends "s". Every word that reaches these rules is treated as regular. Nouns whose plural is not formed by a suffix at all, such as person, child, man, woman, foot or mouse, therefore come out wrong. So do the f and fe nouns that change to "ves". "Person" falls to the last line and gives "Persons". "Shelf" gives "Shelfs". "Ox" ends in x, hits the sibilant branch and gives "Oxes".

There is a mirror problem too. The guard against double plurals only recognises a trailing single s. An irregular plural that ends in another letter is treated as singular. "People" ends in e and has lowercase letters, so the last line turns it into "Peoples". "Children" becomes "Childrens". "Men" becomes "Mens". The -ves plurals already end in s, so "Shelves" is already safe. Plurals such as "geese" and "mice" are not.

My fix is a second lookup next to Uncountable: a small case-insensitive dictionary from singular to plural. All values are stored in lowercase. From its values I build a set of the known plural forms. Both are checked against `last` right after the uncountable test and before the single-s test. If the last word is a known plural, the name is returned as typed. If the last word is a known singular, the name up to that word is kept and the word is replaced. This has to happen before the sibilant branch, or "Ox" would still get "es". Because the lookup is on the whole last word, as Uncountable already does, the trailing part of `n` is exactly `last`. That holds because `n` is trimmed and split on spaces, so `n[..^last.Length]` keeps the prefix untouched.

I considered matching irregular endings rather than whole words, so that "Chairman" or "Salesperson" would also change. It breaks real words, though: "Human" would become "Humen" and "German" would become "Germen". The y rule can afford a suffix test because it is regular. Irregular forms are not. So I match whole words only, just as the uncountable list does. A compound like "Salesperson" keeps the regular "Salespersons", which is at least not wrong.

Case needs care, because the existing branches already take pains to keep all-caps names all caps. A small helper applies the typed word's case to the replacement. If the word has no lowercase letter, the plural is uppercased. If it starts with a capital, the plural gets a capital first letter. Otherwise the lowercase value is used as stored. So "OX" gives "OXEN", "Child" gives "Children" and "event person" gives "event people". The keys are plain letters, so a match always has at least one letter and a first character to test.

Under the present lines, "Staff Person" gives "Staff Persons" and "People" gives "Peoples". Under the new lines, "Staff Person" gives "Staff People" and "People" stays "People". "Shelf" now gives "Shelves", and "Shelves" stays unchanged either way. None of the existing expectations touch the new table: "Staff Badge", "Event Staff", "Access Class", "BOX", "Category", "Key", "Sponsors", "Zone 2" and null reach the same branches as before. The file header and the Plural doc comment describe the rule order, so both need a sentence about the irregular step, or they will claim that only suffix rules run.

Tests should pin down four things. First, a replacement in mixed case, "Child" to "Children". Then an all-caps one, "OX" to "OXEN", which also proves the lookup runs before the x rule. Then a multi-word name, "Staff Person" to "Staff People". Finally, an already-plural irregular such as "Children" staying unchanged. A case like "Human" should also check that it still gives "Humans", since whole-word matching is what prevents "Humen".

@@ -1,6 +1,8 @@
 /*
  * Builds English display plurals by looking only at the end of the trimmed name. Uncountable last
  * words, trailing digits or symbols, and names already ending in a single s are returned as typed.
+ * A last word found in the irregular table ("Person", "Child", "Shelf") is swapped for its plural in
+ * the case it was typed in, and a last word that is already one of those plurals is left alone.
  * Otherwise sibilant endings get "es", consonant plus y in the last word becomes "ies", and
  * everything else gets "s". The "es" and "ies" suffixes are uppercased when the final letter is,
  * and "s" when the name has no lowercase letter, so all-caps names stay all caps.
@@ -17,10 +19,23 @@
     private static readonly HashSet<string> Uncountable = new(StringComparer.OrdinalIgnoreCase)
         { "media", "press", "staff", "personnel", "crew", "faculty", "security", "police", "management", "sheep", "aircraft" };
 
+    /// <summary>Whole words whose plural is not formed by a suffix; values are lowercase.</summary>
+    private static readonly Dictionary<string, string> Irregular = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["person"] = "people", ["child"] = "children", ["man"] = "men", ["woman"] = "women",
+        ["foot"] = "feet", ["tooth"] = "teeth", ["mouse"] = "mice", ["goose"] = "geese", ["ox"] = "oxen",
+        ["leaf"] = "leaves", ["shelf"] = "shelves", ["half"] = "halves", ["wolf"] = "wolves", ["calf"] = "calves",
+        ["thief"] = "thieves", ["loaf"] = "loaves", ["knife"] = "knives", ["life"] = "lives", ["wife"] = "wives"
+    };
+
+    /// <summary>The plural forms from <see cref="Irregular"/>, so they are not pluralised again.</summary>
+    private static readonly HashSet<string> IrregularPlurals = new(Irregular.Values, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// English plural of a display name. Only the last word is adjusted, so
     /// "Staff Badge" → "Staff Badges", "Access Class" → "Access Classes",
-    /// "Category" → "Categories". Words that already end in a single "s"
+    /// "Category" → "Categories", "Staff Person" → "Staff People". Words that
+    /// already end in a single "s", and irregular plurals such as "People",
     /// are returned unchanged.
     /// </summary>
     public static string Plural(string? name)
@@ -38,6 +53,12 @@
 
         // Leave numbers, symbols and uncountables alone.
         if (char.IsDigit(n[^1]) || Uncountable.Contains(last) || !char.IsLetter(n[^1])) return n;
+
+        // Irregular nouns: keep a known plural as typed, or swap a known singular for its plural.
+        // This runs before the ending rules so "Ox" becomes "Oxen", not "Oxes".
+        if (IrregularPlurals.Contains(last)) return n;
+        if (Irregular.TryGetValue(last, out var irregular))
+            return n[..^last.Length] + MatchCase(last, irregular);
 
         // Already plural-looking (ends in s that isn't "ss") — don't double it.
         if (n.EndsWith("s", StringComparison.OrdinalIgnoreCase) &&
@@ -59,4 +80,15 @@
 
         return n + (n.Any(char.IsLower) ? "s" : "S");
     }
+
+    /// <summary>
+    /// Gives an irregular plural the case of the word it replaces: all caps
+    /// stays all caps, a leading capital is kept, anything else is lowercase.
+    /// </summary>
+    private static string MatchCase(string word, string plural)
+    {
+        if (!word.Any(char.IsLower)) return plural.ToUpperInvariant();
+        if (char.IsUpper(word[0])) return char.ToUpperInvariant(plural[0]) + plural[1..];
+        return plural;
+    }
 }
